The settlement log report prints only the statistics period in its header. Two printouts for the same dates look alike even if one covers a single operator and a few departments and the other covers everyone. The header should also say which operator the figures belong to, readable as name and staff number where known, or 全部 when no operator is chosen, plus how many departments were selected, if any. The header must also always describe the rows beneath it: today a failed query still changes the period shown above the old figures.

The report method takes four selection values: an operator code, a begin date, an end date and a list of department IDs. All four go to the domain query, but only the two dates reach the header, through a Modify call on t_date.text. Whoever reads the printed page therefore cannot tell what the figures were restricted to, and for a settlement report that is the first question anyone asks of a total.

The second weakness sits in the same statement. The header is written before the domain is asked for anything, and the comment above it admits that it is set even if the query later fails. The rows, on the other hand, are only replaced when lngRes is greater than 0. After a failure the window therefore shows the new period above the previous rows. A richer header would make this worse, because it would then claim the wrong operator and departments as well, so I treat the two as one piece of work: the header describes the rows that are there.

For the ordering, I move the header write into the success branch, after Retrieve and the blank-row insertion, while redraw is still off. Rows and header then appear together. Writing the header first inside that branch would also work in the normal case, but if Retrieve throws, the header would again run ahead of the data. I leave the redraw handling as it is: it is still turned back on only on the success path, and the comment there now mentions the header too.

The operator needs more thought, since the method receives only a code. A bare ID in the header is of little use to a reader. The class already loads employees for the picker, and each row carries the staff number, the name and the ID, so the readable text passes through this controller anyway. I keep a small dictionary from ID to display text and fill it in the same loop that fills the picker. An extra query on every report run would fetch what is already at hand, and adding a name parameter to the report method would break its existing callers.

I could keep a reference to the picker table instead and search it. That table is handed out to the caller, though, who may filter, sort or edit it, and the header should not depend on that. A separate dictionary costs one entry per employee and stays private. It is cleared only when a non-empty employee table has arrived, so a failed or empty reload keeps the names already known. An indexer assignment, not Add, means that a repeated ID cannot throw.

The display text is the name followed by the staff number in brackets, because two employees can share a name. An empty or null operator code gives 全部, which matches the picker's first row with its empty ID. A code that the dictionary does not hold is shown as it stands. That covers a report run before the picker is loaded, and also a form that passes something other than the ID. The form probably passes the ID column, since the empty value stands for everyone there, but this still has to be checked.

For departments the list presumably holds only IDs, as its name says, so the header gives their number and not their names. When the list is null or empty I leave that part out. An empty list may well mean all departments to the domain query, but nothing here proves it, and a header that wrongly says 全部 is worse than one that stays silent.

Take the dates 2008-05-01 and 2008-05-31, an operator ID 000012 loaded as 测试员 with staff number 0012, and three departments. Today the header reads 统计时间: 2008-05-01 ~ 2008-05-31 and nothing more. With the new code it reads 统计时间: 2008-05-01 ~ 2008-05-31  操作员: 测试员(0012)  科室数: 3. With an empty operator code and an empty list, the same dates give the period followed by 操作员: 全部. The period part keeps its present wording and position at the front.

Names bring a new risk, because they end up inside a single-quoted string in Modify syntax. A quote in a name would end the text early, and the tilde is the DataWindow escape character. The operator text therefore has its tildes doubled first and its quotes prefixed with a tilde second; the other order would double the tildes just added. A name such as A'B goes in as A~'B. The dates are concatenated exactly as before, including the tilde between them.

One thing outside the code needs a look: the header text is now longer, and t_date may be too narrow for it in the DataWindow layout. I reuse that object because it is the only header field this method writes to, and a Modify against an object name that does not exist would achieve nothing. If the text is cut off, the field has to be widened in the report definition.

Tests should pin down the header for a known operator, an unknown code, an empty code, and a name containing a quote or a tilde. They should cover a null, an empty and a filled department list. The most important case is a successful run followed by one where the domain returns 0: both the rows and the header must still belong to the first run. A successful run without rows should still give the blank row, with the header showing the new selection.

@@ -1,6 +1,7 @@
 /*
- * Controller for a settlement log report. It writes the date range into a DataWindow header,
- * retrieves the domain's table, and inserts a blank row when the result is empty. It also builds
+ * Controller for a settlement log report. It retrieves the domain's table into a DataWindow,
+ * inserts a blank row when the result is empty, and then writes the date range, the operator and
+ * the number of selected departments into the header. It also builds
  * an employee picker table whose first row is the "全部" choice with an empty ID, followed by
  * employees from the domain.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using Sybase.DataWindow;
 using System.Collections;
+using System.Collections.Generic;
 
 using jalmeDor;
 using jalmeDor.Base.Gui;
@@ -28,6 +30,11 @@
             set { this.hospname = value; }
         }
         private string hospname = "";
+
+        /// <summary>
+        /// 操作员ID对应的显示文本(姓名和工号), 获取工号时填充
+        /// </summary>
+        private Dictionary<string, string> m_dicOperName = new Dictionary<string, string>();
 
         public clsCtl_RptLogSettleAccount()
         {
@@ -51,23 +58,61 @@
         public void m_lngRptLogSettleAccount(string OperCode, string BeginDate, string EndDate
             , ArrayList DeptIDArr, Sybase.DataWindow.DataWindowControl dwRep)
         {
-            // The header text is set even if the query later fails.
-            dwRep.Modify("t_date.text = '统计时间: " + BeginDate + " ~ " + EndDate + "'");
+            // The header is not touched until the query has succeeded, so after a failure it still
+            // describes the rows on screen.
             DataTable dataTable;
             long lngRes = this.m_objDomain.m_lngRptLogSettleAccount(OperCode, BeginDate, EndDate
                 , DeptIDArr, out dataTable);
             if (lngRes > 0)
             {
-                // Redraw stays off during Retrieve and InsertRow, and is turned back on only on
-                // the success path.
+                // Redraw stays off until the rows and the header both show the new result, and is
+                // turned back on only on the success path.
                 dwRep.SetRedrawOff();
                 dwRep.Retrieve(dataTable);
                 if (dwRep.RowCount == 0)
                 {
                     dwRep.InsertRow(0);
                 }
+                dwRep.Modify("t_date.text = '"
+                    + this.m_strGetScopeText(OperCode, BeginDate, EndDate, DeptIDArr) + "'");
                 dwRep.SetRedrawOn();
             } 
+        }
+
+        /// <summary>
+        /// 生成报表标题中的统计条件文本
+        /// </summary>
+        private string m_strGetScopeText(string OperCode, string BeginDate, string EndDate
+            , ArrayList DeptIDArr)
+        {
+            string strText = "统计时间: " + BeginDate + " ~ " + EndDate
+                + "  操作员: " + this.m_strGetOperText(OperCode);
+            // Only department IDs are passed in, so the header gives their number.
+            if (DeptIDArr != null && DeptIDArr.Count > 0)
+            {
+                strText += "  科室数: " + DeptIDArr.Count.ToString();
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// 获取操作员的显示文本, 未知的编码原样显示
+        /// </summary>
+        private string m_strGetOperText(string OperCode)
+        {
+            string strCode = OperCode == null ? "" : OperCode.Trim();
+            // The empty ID is the "全部" choice of the employee picker.
+            if (strCode == "")
+            {
+                return "全部";
+            }
+            string strName;
+            if (!this.m_dicOperName.TryGetValue(strCode, out strName))
+            {
+                strName = strCode;
+            }
+            // "~" is the DataWindow escape character, and a bare "'" would end the header text.
+            return strName.Replace("~", "~~").Replace("'", "~'");
         }
 
         /// <summary>
@@ -90,12 +135,15 @@
             // lngRes is returned either way.
             if (p_dtbTemp != null && p_dtbTemp.Rows.Count > 0)
             {
+                // The names for the report header are replaced only when a new list has arrived.
+                this.m_dicOperName.Clear();
                 foreach (DataRow row in p_dtbTemp.Rows)
                 {
-                    p_dtbItem.Rows.Add(row["empno_chr"].ToString().Trim(),
-                        row["lastname_vchr"].ToString().Trim(),
-                        row["pycode_chr"].ToString().Trim(),
-                        row["empid_chr"].ToString().Trim());
+                    string strNo = row["empno_chr"].ToString().Trim();
+                    string strName = row["lastname_vchr"].ToString().Trim();
+                    string strId = row["empid_chr"].ToString().Trim();
+                    p_dtbItem.Rows.Add(strNo, strName, row["pycode_chr"].ToString().Trim(), strId);
+                    this.m_dicOperName[strId] = strName + "(" + strNo + ")";
                 }
                 // AcceptChanges marks all rows as unchanged, so the table holds no pending edits.
                 p_dtbItem.AcceptChanges();
